The tree tests check only a small part of how ticks spread. Ticking the root is verified on c.vcf alone. No test covers unticking a folder, or ticking a subfolder on its own and seeing Next take just its files. The scan tests also never check that leaf nodes stay leaves or that the tree holds nothing beyond the expected nodes. A regression could miss a sibling, leave a stray child, or let a folder's state leak past its own subtree, and nothing would fail. Tick propagation needs fuller coverage in both directions, and the scan tests should fix the tree's exact shape.

The tests build a small source tree: b.vcf and a.vcf at the top, notes.txt beside them, and c.vcf in a sub folder. Scan takes the wizard through to the folder tree and waits until the scan worker is idle. The folder-mode test then checks the root text, the sorted children (a.vcf, b.vcf, sub) and the single grandchild c.vcf. The file-mode test checks that b.vcf and c.vcf sit flat under the source node. The tick test ticks the root, asserts that c.vcf is ticked, unticks b.vcf, presses Next, and expects sourceFiles to hold a.vcf and sub/c.vcf.

Each test looks only at the nodes it names. The folder test says nothing about whether a.vcf or b.vcf carry children of their own, and nothing about how many nodes the tree holds in total. If the tree builder one day hung a duplicate under a file node, the three Texts assertions would still pass, because they read one level at a time. The file-mode test has the same gap. Its comment says the files appear flat, but only the names at the first level are checked, so the "flat" claim itself is never tested.

The tick test is named for "ticks all below", but it checks a single node, the grandchild. That node is the most interesting one because it is two levels down. Still, a handler that recursed into folders and skipped a file sibling, or ticked files and forgot the sub folder node, would pass it. Its Next check depends on the root being ticked and one file unticked, so it exercises only one shape of selection.

Two propagation paths have no test at all. The first is unticking a folder after its parent is ticked. The second is ticking a folder that is not the root. Both rest on the same downward spreading that the root test relies on. What these cases add is the boundary: the spreading must stay inside the folder's subtree and must not reach siblings or the parent.

I want a small recursive helper next to Texts. It flattens a TreeNodeCollection into every node at every depth, in tree order. Texts keeps its one-level job. The new helper, All, lets a test assert over the whole tree in one statement. I considered writing out every node index by hand, as the existing tests do. With five nodes that is manageable, but it repeats the weakness I want to fix: the assertion covers only the indices someone remembered to write. Something like nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(All(node.Nodes))) stays within the Linq already imported. It reads as plainly as Texts does.

With that helper, the folder-mode test can assert that the tree holds exactly five nodes: the source, a.vcf, b.vcf, sub and c.vcf. The names already asserted account for five nodes. A count of five then rules out any extra node anywhere, including children under a file. For the file-mode test I add an assertion that every node under the source has an empty Nodes collection. That makes "flat" a checked fact rather than a comment.

In the tick test I keep the existing grandchild assertion and its comment, because no check may be loosened. Before it I add an Assert.All over All(tree.Nodes) that every node is ticked. With the tree Source builds, ticking the root must give Checked true on all five nodes. Before this, only Nodes[0].Nodes[2].Nodes[0] was read.

The first new case ticks the root and then unticks sub. Here is what it expects. c.vcf becomes unticked because it lies below sub. a.vcf and b.vcf stay ticked because they are siblings of sub, not descendants. Next then moves to the fourth tab, index 3, and sourceFiles is exactly a.vcf and b.vcf, in tree order. This matches how the existing test reads sourceFiles as a List<string> compared against an array of paths. It also confirms again that folder nodes themselves never enter the list. The existing test already implies this, because neither the source nor sub appears in its expected pair.

The second new case ticks only sub on a fresh scan. c.vcf should be ticked and a.vcf and b.vcf should not, and Next should take just sub/c.vcf. This rests on a fresh scan leaving nodes unticked. That is probably so: the existing test ticks the root on purpose and is named for taking exactly the ticked files. An all-ticked start would make that tick pointless. Asserting a.vcf and b.vcf as unticked pins that default down explicitly, which I think is worth doing rather than leaving it implied.

I also need to be sure these cases cannot contradict the existing test. Suppose the tree also pushed state upward, unticking a parent whenever any child is unticked. Then unticking b.vcf in the existing test would untick the root, and the downward spreading would clear a.vcf and c.vcf. The expected pair would fail. So the program can at most push upward in the "all children ticked" direction. In the subfolder case a.vcf and b.vcf are unticked, so nothing reaches the root. In the untick case the root simply stays as it was. Either way, the new expectations agree with what the existing test already requires.

Consider one concrete input, Source's tree with the root ticked and sub then unticked. Under the current tests nothing is asserted about this state. With the new case, c.vcf is unticked, a.vcf and b.vcf are ticked, and sourceFiles is a.vcf followed by b.vcf. For the subfolder-only case, sourceFiles holds the single path sub/c.vcf, and the tab index is 3, as in the existing Next check.

The header comment lists what the tests check, including "how ticks spread". I reword that phrase to say ticks spread downward when a folder is ticked or unticked and stop at the folder's subtree, and to mention that the tree's exact shape is checked. That keeps the comment true. Scan's signature and behaviour do not change, so the caller that ticks the root of a fresh scan and carries on into a duplicate run behaves as before. Source, Texts and the matching-options test are also untouched.

Nothing here changes program code. The new tests use only Wizard members the file already calls in the same way: Set, Get, Next, Folder. They also use Path.Combine, Linq and xUnit's Assert.All, Assert.Empty, Assert.True and Assert.False, all already imported.

@@ -2,8 +2,9 @@
  * Covers the source page and the folder tree. Source writes three vCard files, one of them in a
  * subfolder, and a text file. Scan moves from the options page to the tree and waits until
  * scanWorker is idle and scanGroup is hidden, so the tree is complete when it returns. The tests
- * check the tree's contents in folder and file modes, how ticks spread and which files Next takes,
- * and that the two matching options exclude each other. DuplicateRunTests reuses Scan.
+ * check the tree's exact shape in folder and file modes, that ticking or unticking a folder spreads
+ * down through its own subtree and no further, which files Next takes, and that the two matching
+ * options exclude each other. DuplicateRunTests reuses Scan.
  */
 using System.ComponentModel;
 using System.IO;
@@ -41,6 +42,12 @@
             return nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
         }
 
+        /// <summary>Every node at every depth, in tree order.</summary>
+        private static TreeNode[] All(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(All(node.Nodes))).ToArray();
+        }
+
         [Fact]
         public void Folder_scan_shows_the_vcf_files_under_the_source_folder()
         {
@@ -57,6 +64,8 @@
                 // Files and the subfolder appear sorted, and notes.txt is absent.
                 Assert.Equal(new[] { "a.vcf", "b.vcf", "sub" }, Texts(tree.Nodes[0].Nodes));
                 Assert.Equal(new[] { "c.vcf" }, Texts(tree.Nodes[0].Nodes[2].Nodes));
+                // Nothing else hangs anywhere: the source, a.vcf, b.vcf, sub and c.vcf make five.
+                Assert.Equal(5, All(tree.Nodes).Length);
             }
         }
 
@@ -78,6 +87,8 @@
                 Assert.Equal(new[] { source }, Texts(tree.Nodes));
                 // A file from the subfolder appears flat beside b.vcf under the source node.
                 Assert.Equal(new[] { "b.vcf", "c.vcf" }, Texts(tree.Nodes[0].Nodes));
+                // Flat means the listed files carry no children of their own.
+                Assert.All(tree.Nodes[0].Nodes.Cast<TreeNode>(), node => Assert.Empty(node.Nodes));
             }
         }
 
@@ -91,6 +102,8 @@
                 TreeView tree = Scan(wizard, source);
 
                 tree.Nodes[0].Checked = true;
+                // Ticking the root ticks every node, files and the subfolder alike.
+                Assert.All(All(tree.Nodes), node => Assert.True(node.Checked));
                 // Ticking the root reaches the grandchild c.vcf, two levels down.
                 Assert.True(tree.Nodes[0].Nodes[2].Nodes[0].Checked);
                 tree.Nodes[0].Nodes[1].Checked = false;
@@ -99,6 +112,49 @@
                 Assert.Equal(3, wizard.Get<TabControl>("wizardTabs").SelectedIndex);
                 // With b.vcf unticked, sourceFiles holds only the ticked paths, in tree order.
                 Assert.Equal(new[] { Path.Combine(source, "a.vcf"), Path.Combine(source, "sub", "c.vcf") }, wizard.Get<System.Collections.Generic.List<string>>("sourceFiles"));
+            }
+        }
+
+        [Fact]
+        public void Unticking_a_folder_unticks_the_files_below_it_and_leaves_its_siblings()
+        {
+            using (var wizard = new Wizard())
+            {
+                string source = Source(wizard);
+                wizard.Set("strSourceDirectory", source);
+                TreeView tree = Scan(wizard, source);
+
+                tree.Nodes[0].Checked = true;
+                tree.Nodes[0].Nodes[2].Checked = false;
+                // Unticking sub reaches c.vcf below it, while a.vcf and b.vcf beside it stay ticked.
+                Assert.False(tree.Nodes[0].Nodes[2].Nodes[0].Checked);
+                Assert.True(tree.Nodes[0].Nodes[0].Checked);
+                Assert.True(tree.Nodes[0].Nodes[1].Checked);
+                wizard.Next();
+
+                Assert.Equal(3, wizard.Get<TabControl>("wizardTabs").SelectedIndex);
+                Assert.Equal(new[] { Path.Combine(source, "a.vcf"), Path.Combine(source, "b.vcf") }, wizard.Get<System.Collections.Generic.List<string>>("sourceFiles"));
+            }
+        }
+
+        [Fact]
+        public void Ticking_only_a_subfolder_ticks_its_files_and_Next_takes_just_those()
+        {
+            using (var wizard = new Wizard())
+            {
+                string source = Source(wizard);
+                wizard.Set("strSourceDirectory", source);
+                TreeView tree = Scan(wizard, source);
+
+                tree.Nodes[0].Nodes[2].Checked = true;
+                // The tick spreads down to c.vcf but not across to the files beside sub.
+                Assert.True(tree.Nodes[0].Nodes[2].Nodes[0].Checked);
+                Assert.False(tree.Nodes[0].Nodes[0].Checked);
+                Assert.False(tree.Nodes[0].Nodes[1].Checked);
+                wizard.Next();
+
+                Assert.Equal(3, wizard.Get<TabControl>("wizardTabs").SelectedIndex);
+                Assert.Equal(new[] { Path.Combine(source, "sub", "c.vcf") }, wizard.Get<System.Collections.Generic.List<string>>("sourceFiles"));
             }
         }
 
